The shared wandering logic misbehaves when the character is not where it expects to be. A character outside every room heads for the point (-1,-1), so it drifts toward the map's top-left corner and gets pinned against a wall there. A room with no exits asks the random generator for a number between 0 and -1. If the exit it picks is the tile it already stands on, it idles for two turns. A restored state with a half-cleared target or a combined direction is used as is. In each of these cases the character should keep moving sensibly.

The base `act` has three regimes. On a corridor tile it walks with `moveon_path`. Inside a room without a target it picks a random exit and stores its connecting point in px,py. With a target it steps toward px,py until `IB.get_dirflag_nearest` returns NONE, then clears the target. The happy path works. The trouble is in the side branches that exist for "something is off" situations, and in the state that `set_memento` brings back.

When `where_room` returns null and the tile is not a corridor, the code computes `get_dirflag_nearest(-1, -1, ...)`. The comment says the intent is to get back to a corridor. What it actually does is probably pick whichever valid direction brings the character closest to (-1,-1). That is a fixed spot toward the top-left of the map, not a corridor. A lost character therefore slides toward that corner every turn and ends up against a wall. There it either stops or jitters, and it never reaches a corridor unless one happens to lie on the way. The branch for an unresolvable exit (`null == target`) copies the same fallback and has the same flaw.

The exit pick is `room.path(IBRAND.rand(0, room.num_path()-1))`. For a room with no exits this calls `rand(0, -1)`. What that returns depends on the generator. It probably gives 0 or -1, and either index may already be invalid for `room.path`. The later null check only helps if `path` copes with a bad index and returns null. The guard belongs before the random call.

There is also a quieter case. The target branch stores px,py and then computes the first step. If the chosen connecting point is the tile the character stands on, that step is NONE. px stays set and the character stands still. On the next call the target branch gets NONE again, clears px,py and stands still once more. That costs two idle turns before a new exit is even considered. It comes up naturally: a character that just reached an exit picks a fresh random exit, and that can be the same one.

Finally, `set_memento` checks only the checksum and then trusts every value. A restored px of 3 with py of -1 sends the target branch toward (3,-1). px of -1 with any py is harmless because only px is tested. A restored `prevdirflag` that is not a single step, such as two flags or'ed together, goes straight into `IB.get_dirflag_converse` in `moveon_path`. The converse of a combination has no meaning there, and what comes back probably masks out directions more or less at random.

My plan is to give all of these cases one sensible answer instead of patching each branch differently. When there is no usable exit to aim for, the character wanders. It keeps its previous direction while that is still movable. Otherwise it takes a random valid step that avoids reversing, which is exactly what `moveon_path` already does for corridors. Reusing `moveon_path` keeps the behaviour familiar: open floor is crossed in straight lines, and at a dead end it still gets the documented one-turn pause before turning back. I considered a "move toward the nearest corridor tile" search instead. That needs map scanning the base class does not do anywhere, and wandering already reaches corridors, because rooms are connected to them.

The exit selection moves into a small helper that either commits a target and returns the first step, or returns NONE and leaves px,py at -1. It returns NONE for a room with zero exits (checked before `IBRAND.rand`), for an unresolvable exit, for a connecting point with a negative coordinate (which would collide with the -1 sentinel), and for an exit the character cannot step toward because it already stands there. px and py are assigned only after a real step exists. So the helper can never leave a target behind that the next call would just clear. The `-1 == px` branch then reads simply: no room means wander, a room means try an exit, and falling back to wandering when that fails.

Both old early returns set `prevdirflag = dirflag` and returned. The new branch falls through to the shared `prevdirflag = dirflag;` at the end of `act`, so that assignment still happens exactly once per call. The target-following `else` branch is left alone. Its NONE handling means "reached or unreachable, pick a new exit next time". That comment stays true, and changing the arrival behaviour is not part of this.

A small predicate, true when `IB.get_flagnum` counts exactly one flag, serves three places. `moveon_path` uses it to treat anything but a single step like NONE before computing a converse. The wander fallback uses it before trusting `prevdirflag` as "keep going". `set_memento` uses it to reset a restored direction to NONE. NONE has zero flags, so it fails the predicate, and that is exactly the value it would be reset to anyway.

For the memento I only normalise and keep the layout untouched. The checksum, the order of ints and bools, and the size stay the same, so existing saves load as before. If either px or py is negative, both become -1, which is the only state the rest of the class understands as "no target". I do not clamp against map bounds, because the base class has no map size at hand when a memento is restored.

Two examples. Take a room whose `num_path()` is 0. Today that means `rand(0, -1)` followed by `room.path` with whatever index comes back, and at best a heading toward (-1,-1). After the change the helper returns NONE at once. If the previous step was R and R is still movable, the character continues R. Otherwise it gets a random valid non-reverse direction. Now take a character at (5,7) that picks the exit whose connecting point is (5,7). Today px,py become 5,7, the step is NONE, and it idles for this turn and the next. After the change px,py stay -1 and it steps off immediately with the wander fallback. On a later call it picks an exit afresh.

Subclasses that override `act` and call into the base, or that read the protected px and py, see no new meaning for those fields. -1 still means no target, and a set target is still always a room exit picked by the base. `ai_type`, the recognised and attacked flags, and `is_attackrange` are untouched.

Tests should pin down several things. A room with zero exits yields a movable direction and leaves px at -1. Standing on the only exit yields a movable direction in one call, with px at -1. A character outside all rooms keeps its previous direction while it is valid, rather than converging on the top-left. A memento with px 3 and py -1 restores as -1,-1. A memento whose direction value has two flags restores as NONE and does not change the corridor walk that follows.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Shared movement for the AIs. px,py is the current target tile, and -1 means there is none.
+/// When no room exit can be aimed at (outside every room, a room without exits, or an exit the
+/// character already stands on), the character wanders instead of standing still.
 /// </summary>
 abstract class CIBAICharacterAI
 {
@@ -89,7 +91,9 @@
 	{
 		EDirFlag valid = dungeonlayer.get_movabledir(x, y, DGNL.PSBL_ANY);
 
-		if(EDirFlag.NONE==prevdirflag)
+		// Anything but a single step (a combination of flags or a damaged restored value) has no
+		// meaningful reverse, so it is treated like NONE.
+		if(EDirFlag.NONE==prevdirflag || !is_single_dirflag(prevdirflag))
 		{
 			return get_dirflag_rand(valid);
 			
@@ -106,6 +110,63 @@
 
 	}
 
+	static bool is_single_dirflag(EDirFlag dirflag)
+	{
+		return 1 == IB.get_flagnum(dirflag);
+	}
+
+	// Fallback when there is no room exit to aim for. The character keeps going straight while
+	// it can and otherwise moves like on a corridor, so it eventually reaches a corridor instead
+	// of being pressed against a wall.
+	EDirFlag wander(CDungeonLayer dungeonlayer, int x, int y)
+	{
+		EDirFlag valid = dungeonlayer.get_movabledir(x, y, DGNL.PSBL_ANY);
+
+		if(is_single_dirflag(prevdirflag) && 0!=(valid&prevdirflag))
+		{
+			return prevdirflag;
+		}
+
+		return moveon_path(dungeonlayer, x, y, prevdirflag);
+	}
+
+	// Picks a random exit of the room as the target and returns the first step toward it.
+	// Returns NONE and leaves px,py untouched when there is no usable exit.
+	EDirFlag head_for_exit(CDungeonLayer dungeonlayer, CIBDungeonRoom room, int x, int y)
+	{
+		int num_path = room.num_path();
+
+		// A room without exits would make the random range 0..-1.
+		if(num_path <= 0)
+			return EDirFlag.NONE;
+
+		CIBDungeonPath target = room.path(IBRAND.rand(0, num_path-1));
+
+		// The exit could not be resolved.
+		if(null == target)
+			return EDirFlag.NONE;
+
+		int tx = target.x_connectingpoint(room.roomid);
+		int ty = target.y_connectingpoint(room.roomid);
+
+		// A negative point cannot be a tile and would collide with the -1 of "no target".
+		if(tx < 0 || ty < 0)
+			return EDirFlag.NONE;
+
+		EDirFlag valid = dungeonlayer.get_movabledir(x, y, DGNL.PSBL_ANY);
+		EDirFlag dirflag = IB.get_dirflag_nearest(tx, ty, x, y, valid);
+
+		// Already standing on the exit, or no step leads toward it. Keeping it as the target
+		// would only make the next call clear it again after another idle turn.
+		if(EDirFlag.NONE==dirflag)
+			return EDirFlag.NONE;
+
+		px = tx;
+		py = ty;
+
+		return dirflag;
+	}
+
 	
 
 
@@ -143,36 +204,20 @@
 
 			if(null == room)
 			{
-				//何らかの理由で部屋の中にいない。通路に戻ろうとする
-				valid = dungeonlayer.get_movabledir(character.x(), character.y(), DGNL.PSBL_ANY);
-				dirflag = IB.get_dirflag_nearest(-1, -1, character.x(), character.y(), valid);	
-
-				prevdirflag = dirflag;
-				
-				return;
-
+				// Not inside any room for some reason. Wander until a corridor or a room is reached.
+				dirflag = wander(dungeonlayer, character.x(), character.y());
 			}
-
-			// A random exit of the room becomes the target until it is reached.
-			CIBDungeonPath target =  room.path(IBRAND.rand(0, room.num_path()-1));
-
-			if(null == target)
+			else
 			{
-				//何らかの理由で部屋と繋がる道が無い。通路に戻ろうとする
-				valid = dungeonlayer.get_movabledir(character.x(), character.y(), DGNL.PSBL_ANY);
-				dirflag = IB.get_dirflag_nearest(-1, -1, character.x(), character.y(), valid);	
-				
-				prevdirflag = dirflag;
-				
-				return;
+				// A random exit of the room becomes the target until it is reached. Without a
+				// usable exit the character wanders inside the room this turn.
+				dirflag = head_for_exit(dungeonlayer, room, character.x(), character.y());
+
+				if(EDirFlag.NONE==dirflag)
+				{
+					dirflag = wander(dungeonlayer, character.x(), character.y());
+				}
 			}
-
-			px = target.x_connectingpoint(room.roomid);
-			py = target.y_connectingpoint(room.roomid);	
-
-			valid = dungeonlayer.get_movabledir(character.x(), character.y(), DGNL.PSBL_ANY);
-			dirflag = IB.get_dirflag_nearest(px, py, character.x(), character.y(), valid);			
-			
 		}
 		else
 		{
@@ -259,6 +304,19 @@
 		m.pop_data(out recognized, ref a);
 		m.pop_data(out attacked, ref a);
 
+		// A restored target is either complete or none at all.
+		if(px < 0 || py < 0)
+		{
+			px = -1;
+			py = -1;
+		}
+
+		// Only a single step or NONE is a usable previous direction.
+		if(!is_single_dirflag(prevdirflag))
+		{
+			prevdirflag = EDirFlag.NONE;
+		}
+
 
 		
 		return 0;
